While the controller layout screen slides in or out, only its dialog frame fades. The offense and defense diagrams and their two labels are drawn in full white all the way through, so they stand out at full strength over a frame that is barely there, and look detached from it. Everything on the screen should fade together with the frame, at the same strength, while still sliding by the same distance as today. Once the transition is over, the screen must look exactly as it does now, with the same positions, texts and colours.

The screen's drawing code handles the transition in two halves that do not match. The frame gets both a horizontal shift, taken from _transitionOffset times 256, and an alpha fraction, taken from TransitionAlpha divided by 255. The two diagrams and the two labels get only the shift: each is placed at its fixed position plus the same truncated offset, and each is drawn with a plain Color.White. Nothing in those four calls reads TransitionAlpha, which is the whole cause of the mismatch.

A worked case shows it. Suppose _transitionOffset is 0.5 and TransitionAlpha is 51. Today the frame is drawn 128 pixels to the right with an alpha fraction of 0.2, while the offense diagram is drawn 128 pixels right of its resting X with a colour of 255 in all four channels. The labels "Offense" and "Defense" do the same. So the frame is a faint ghost and its contents are solid. At a TransitionAlpha of 0 it is worse: the frame asks for a fraction of 0.0 and the contents still ask for full white.

I want one description of the transition state that every element reads. Draw therefore works out the pixel shift and the fade fraction once, before the batch begins, and derives the content colour from the fraction. The frame takes the shift and the fraction; the diagrams and labels take the shift and the colour. In the example above the content colour becomes roughly 51 in every channel, the same fifth of full strength that the frame is given, and the shift is still 128 pixels for everything.

The form of the colour matters. The batch begins with BlendState.AlphaBlend, which in XNA 4 expects premultiplied colour, so lowering the alpha channel alone would leave the red, green and blue at full strength and the diagrams would glow rather than fade. Multiplying Color.White by the fraction scales all four channels together, which is what that blend state needs. This assumes the diagram textures are built with premultiplied alpha, as the content pipeline does by default, which is probably the case here.

The smallest alternative is to replace Color.White in the four calls and leave the rest alone. That would work, but the offset expression is already written out five times, once for the frame and once per element, and adding a repeated fade expression beside it invites exactly the kind of drift that lets the frame and its contents disagree now. I prefer to compute the values once and give the contents two small private helpers: one that shifts a resting position, and one that draws a side label at its shifted position. The diagrams keep their direct drawSprite calls, because that needs no assumption about the type of the sprite members.

The slide itself has to stay identical. The shift keeps its cast to int, so an offset of 0.3 gives 76.8 and truncates to 76, as it does today, and a negative offset still truncates toward zero. Because the shift is an integer before it is added, the diagrams and labels keep landing a whole number of pixels from their resting places. Only X moves; Y is passed through untouched.

The settled state must not change either. With an offset of 0 and a TransitionAlpha of 255 the fraction is 1.0, Color.White times 1.0 is still full white, and the shift is 0, so each call receives the same position and colour it receives now. The order of drawing is also kept: frame, offense diagram, defense diagram, then the two labels. The class keeps its constructor, so the options menu, which adds this screen with no arguments, needs no adjustment.

One thing should be checked in the inherited helpers: drawSprite and drawText probably pass the colour they are given straight to the batch. If drawText lays down a shadow or outline of its own in a fixed colour, that part would not fade with the tint, and it would need handling there rather than on this screen. The opening comment also has to move with the behaviour, since it currently says that the fade belongs to the frame.

A test should pin down three moments. With TransitionAlpha at 255 and no offset, the diagrams and labels should appear in full white at their resting positions. Partway through, their colour should be scaled by the same fraction the frame gets, in all four channels, and their shift should equal the frame's. At a TransitionAlpha of 0, the contents should contribute nothing visible. The existing wait for this screen to come to the top is unaffected, since it looks only at which screen is there.

@@ -1,8 +1,8 @@
 /*
  * Shows a menu screen with the offense and defense controller diagrams side by side, each with a
- * label, on a DialogBox frame. Every element is shifted right by _transitionOffset * 256 pixels,
- * so the whole layout slides during screen transitions, and the frame also follows
- * TransitionAlpha. Only Back is offered in the button overlay.
+ * label, on a DialogBox frame. Every element is shifted right by _transitionOffset * 256 pixels
+ * and faded by TransitionAlpha, so the whole layout slides and fades as one during screen
+ * transitions. Only Back is offered in the button overlay.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -42,6 +42,14 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
+            // Shift and fade follow the transition and are shared by every element; e.g. an offset
+            // of 0.5 shifts the layout 128 pixels, and TransitionAlpha 255 gives a fade of 1.0.
+            // The shift is truncated to whole pixels by the int cast.
+            int slide = (int)(_transitionOffset * 256f);
+            float fade = TransitionAlpha / 255.0f;
+            // AlphaBlend expects premultiplied colors, so all four channels are scaled.
+            Color tint = Color.White * fade;
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, _mtxSpriteScale);
 
             // The frame is built on the first Draw from ScreenManager.SpriteBatch and reused on
@@ -49,9 +57,8 @@
             if (_frame == null)
                 _frame = new DialogBox(spriteBatch, new Rectangle(100, 100, 1740, 824), 0.7f, false);
 
-            // Offset and alpha follow the transition; e.g. an offset of 0.5 shifts the frame 128
-            // pixels, and TransitionAlpha 255 gives an alpha fraction of 1.0.
-            _frame.draw(new Point((int)(_transitionOffset * 256f), 0), TransitionAlpha / 255.0f);
+            // The frame takes the same shift and fade as the diagrams and labels drawn over it.
+            _frame.draw(new Point(slide, 0), fade);
 
             if (!_bInit)
             {
@@ -59,23 +66,32 @@
             }
 
             MenuSprites ms = QuickballGame.getInstance().MenuSprites;
-            // The shift is truncated to whole pixels by the int cast before being added to the
-            // fixed position.
-            Vector2 position = new Vector2(GRAPHIC_POSITION_OFFENSE.X + (int)(_transitionOffset * 256f), GRAPHIC_POSITION_OFFENSE.Y);
-            drawSprite(spriteBatch, ms.ControllerLayoutOffense, position, Color.White);
+            drawSprite(spriteBatch, ms.ControllerLayoutOffense, shiftRight(GRAPHIC_POSITION_OFFENSE, slide), tint);
+            drawSprite(spriteBatch, ms.ControllerLayoutDefense, shiftRight(GRAPHIC_POSITION_DEFENSE, slide), tint);
 
-            position = new Vector2(GRAPHIC_POSITION_DEFENSE.X + (int)(_transitionOffset * 256f), GRAPHIC_POSITION_DEFENSE.Y);
-            drawSprite(spriteBatch, ms.ControllerLayoutDefense, position, Color.White);
-
-            position = new Vector2(LABEL_POSITION_OFFENSE.X + (int)(_transitionOffset * 256f), LABEL_POSITION_OFFENSE.Y);
-            drawText(spriteBatch, ScreenManager.Font, "Offense", position, Color.White, true);
-            position = new Vector2(LABEL_POSITION_DEFENSE.X + (int)(_transitionOffset * 256f), LABEL_POSITION_DEFENSE.Y);
-            drawText(spriteBatch, ScreenManager.Font, "Defense", position, Color.White, true);
+            drawSideLabel(spriteBatch, "Offense", LABEL_POSITION_OFFENSE, slide, tint);
+            drawSideLabel(spriteBatch, "Defense", LABEL_POSITION_DEFENSE, slide, tint);
 
             spriteBatch.End();
             // base.Draw runs after End, outside this batch, so whatever it draws is drawn after
             // this screen's content.
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws the label of one diagram, shifted and tinted for the current transition.
+        /// </summary>
+        private void drawSideLabel(SpriteBatch spriteBatch, string text, Vector2 restPosition, int slide, Color tint)
+        {
+            drawText(spriteBatch, ScreenManager.Font, text, shiftRight(restPosition, slide), tint, true);
+        }
+
+        /// <summary>
+        /// Moves a resting position right by the given number of whole pixels; Y is unchanged.
+        /// </summary>
+        private static Vector2 shiftRight(Vector2 restPosition, int slide)
+        {
+            return new Vector2(restPosition.X + slide, restPosition.Y);
+        }
     }
 }
